When the shared parameter file contains duplicate entries, the user gets a separate message box for each one, and none says which entries are affected. A repeated guid is even reported as a repeated combination of group and name, which sends the user looking for the wrong thing. After a read, we want at most one message for repeated names and one for repeated guids, each with a correct description. It should identify the entry in use and the ignored one by group, name and guid. Very long lists should be shortened with a count of the rest. Which entry wins must not change.

The shared parameter file is read in three loops: one fills a map keyed by group and parameter name, one fills a map keyed by guid, and gatherExternalDefinitions fills both in a single pass. All three treat a repeated key the same way. The first definition stays, the later one is dropped, and MessageBox.Show is called on the spot with a fixed German sentence.

That sentence is the first weakness. It says that two entries share the same combination of group and name, and it stops there. The loop has dgroup.Name, extDef.Name and extDef.GUID in hand at that moment, yet none of them reaches the user. Someone with a large file learns that it is broken but not where, and has to search it by eye.

The second weakness is that the guid checks reuse the same sentence. Two parameters called Flow and Pressure in different groups can carry one guid, for instance after somebody copies a line by hand and forgets to replace the guid. The user is then told to look for a repeated group and name that does not exist. The message is not just vague in that case, it is false.

The third is the number of boxes. Because the call sits inside the inner loop, each duplicate blocks the read until the user confirms it. A file with 25 repeated names produces 25 identical boxes in a row, and in the combined pass an entry that repeats both its name and its guid produces two. Nobody reads the third one, let alone the last.

I want to keep the decision about which definition wins exactly as it is. What gets written to a model probably depends on it, and a better message is no reason to change the result. So the first entry is still kept in each map, and the name check and the guid check in the combined pass stay independent. Only what happens to the rejected entry changes: it is described and remembered, and reported once the loops over the file have finished.

To describe a clash properly I need both sides of it. The ignored entry is the loop variable, and the kept one is already in the map, so TryGetValue replaces ContainsKey and hands me the earlier definition in the same lookup. The loop only knows the group of the current entry, though, and for a repeated guid the kept entry may sit in another group. ExternalDefinition offers OwnerGroup for that, so each side is written as group, name and guid taken from the definition itself.

Take a file where the group HVAC holds Flow twice, first with a guid I will call G1 and then with G2. Under the present lines the name map keeps G1 and the user sees only the general sentence. Under the new lines the name map still keeps G1, and the box shows that same sentence, an empty line, and then "Verwendet: HVAC / Flow [G1]; ignoriert: HVAC / Flow [G2]". The two guids are what tells the otherwise identical entries apart.

Now take Flow in HVAC and Pressure in Piping, both with G1, read through the combined pass. Today the name map takes both, the guid map takes only Flow, and the box wrongly talks about group and name. Afterwards the maps come out the same, but the box says that entries with an identical guid exist and names HVAC / Flow as used and Piping / Pressure as ignored. No name message appears, since no name repeats.

One box with everything in it brings its own problem: a badly damaged file could make it taller than the screen and hide its button. I therefore list at most 20 clashes and close with a line giving the number left out. With 25 repeated names, the user sees 20 described pairs and "... und 5 weitere". With exactly 20 there is no closing line, because nothing is missing.

Names and guids stay in separate lists and separate boxes. Merging them would need a headline covering both cases, which brings back the vagueness I am trying to remove. In the combined pass this means at most two boxes per read, names first, and in the two single-map loops at most one. If a key occurs three times, the list has two lines, both naming the same kept entry, which is accurate and shows how many entries need fixing.

A smaller option would be to add the names to the existing text and leave the call inside the loop. That cures the missing detail but keeps the chain of boxes, and a detailed box makes a chain of 25 worse, not better. Throwing an exception would be the other extreme. The present code carries on with the first entry, and turning a tolerated file into a failure would stop work that goes through today.

The existing sentence for repeated names keeps its exact wording, because i18n.__TR probably uses the German text as the lookup key, and changing it would lose any translation that exists. The guid sentence, the pattern for a pair and the closing line are new texts. They probably need entries in the translation data, and it still has to be checked how __TR treats a text it does not know. Group and parameter names go in as format arguments, so a brace in a name does no harm.

Some timing shifts. The boxes now appear after the groups have been walked rather than in the middle, so if reading a definition throws halfway, clashes found before that point go unreported. I accept this, since the exception is then the more important news. A file without duplicates shows nothing, as now, and so does a missing file, because the reporting sits inside the branch where dfile is not null. The comment promising a box per duplicate and the one excusing the guid wording both become untrue and have to be rewritten.

A test should pin down the maps first: with repeated names and repeated guids, the first definition stays in each map, in all three loops. Then the text: a guid clash must not mention group and name as the repeated thing, and both definitions must be identified. The boundary deserves cases at 0, 1, 20 and 21 clashes, where 21 gives 20 pairs and "... und 1 weitere". SharedParametersManager switches the cache on and off through enable and disable, so both modes occur in practice and both need covering.

@@ -207,6 +207,7 @@
 			else
 			{
 				mpString2ExternalDefinitions = new Dictionary<String, ExternalDefinition>();
+				List<String> duplicateNames = new List<String>();
 
 				DefinitionFile dfile = uiApp.Application.OpenSharedParameterFile();
 				// With no shared parameter file an empty map is returned; when the cache is
@@ -219,16 +220,17 @@
 						{
 							String sKey = GuidGenerator.getKeyTwoPart( dgroup.Name, extDef.Name );
 
-							// The key is case-sensitive; for duplicates the first entry is kept
-							// and a message box is shown for each one.
-							if( mpString2ExternalDefinitions.ContainsKey( sKey ) )
-							{
-								MessageBox.Show( i18n.__TR( "Fehler in der Shared-Parameter-Datei. Es existieren zwei Einträge mit identischer Kombination aus Gruppe und Name." ) );
-							}
+							// The key is case-sensitive; for duplicates the first entry is kept and
+							// the others are collected for one message after the loops.
+							ExternalDefinition keptDef;
+							if( mpString2ExternalDefinitions.TryGetValue( sKey, out keptDef ) )
+								duplicateNames.Add( describeDuplicate( keptDef, extDef ) );
 							else
 								mpString2ExternalDefinitions.Add( sKey, extDef );
 						}
 					}
+
+					showDuplicateNames( duplicateNames );
 				}
 			}
 			
@@ -256,6 +258,7 @@
 			else
 			{
 				mpGuid2ExternalDefinitions = new Dictionary<Guid, ExternalDefinition>();
+				List<String> duplicateGuids = new List<String>();
 
 				DefinitionFile dfile = uiApp.Application.OpenSharedParameterFile();
 				if( dfile != null )
@@ -264,16 +267,17 @@
 					{
 						foreach( ExternalDefinition extDef in dgroup.Definitions )
 						{
-							// When a guid repeats, the first definition is kept; the message text
-							// shown speaks of group and name even though the guid is what repeats.
-							if( mpGuid2ExternalDefinitions.ContainsKey( extDef.GUID ) )
-							{
-								MessageBox.Show( i18n.__TR( "Fehler in der Shared-Parameter-Datei. Es existieren zwei Einträge mit identischer Kombination aus Gruppe und Name." ) );
-							}
+							// When a guid repeats, the first definition is kept and the others are
+							// collected for one message after the loops.
+							ExternalDefinition keptDef;
+							if( mpGuid2ExternalDefinitions.TryGetValue( extDef.GUID, out keptDef ) )
+								duplicateGuids.Add( describeDuplicate( keptDef, extDef ) );
 							else
 								mpGuid2ExternalDefinitions.Add( extDef.GUID, extDef );
 						}
 					}
+
+					showDuplicateGuids( duplicateGuids );
 				}
 			}
 			
@@ -321,6 +325,8 @@
 			// Both maps are rebuilt from scratch, so entries from an earlier read are dropped.
 			cacheData.mpGuid2ExternalDefinition = new Dictionary<Guid, ExternalDefinition>();
 			cacheData.mpName2ExternalDefinition = new Dictionary<string, ExternalDefinition>();
+			List<String> duplicateNames = new List<String>();
+			List<String> duplicateGuids = new List<String>();
 
 			DefinitionFile dfile = uiApp.Application.OpenSharedParameterFile();
 			if( dfile != null )
@@ -333,22 +339,70 @@
 
 						// The name check and the guid check are independent, so one entry may be
 						// added to one map and not the other.
-						if( cacheData.mpName2ExternalDefinition.ContainsKey( sKey ) )
-						{
-							MessageBox.Show( i18n.__TR( "Fehler in der Shared-Parameter-Datei. Es existieren zwei Einträge mit identischer Kombination aus Gruppe und Name." ) );
-						}
+						ExternalDefinition keptDef;
+						if( cacheData.mpName2ExternalDefinition.TryGetValue( sKey, out keptDef ) )
+							duplicateNames.Add( describeDuplicate( keptDef, extDef ) );
 						else
 							cacheData.mpName2ExternalDefinition.Add( sKey, extDef );
 
-						if( cacheData.mpGuid2ExternalDefinition.ContainsKey( extDef.GUID ) )
-						{
-							MessageBox.Show( i18n.__TR( "Fehler in der Shared-Parameter-Datei. Es existieren zwei Einträge mit identischer Kombination aus Gruppe und Name." ) );
-						}
+						if( cacheData.mpGuid2ExternalDefinition.TryGetValue( extDef.GUID, out keptDef ) )
+							duplicateGuids.Add( describeDuplicate( keptDef, extDef ) );
 						else
 							cacheData.mpGuid2ExternalDefinition.Add( extDef.GUID, extDef );
 					}
 				}
-			}
+
+				showDuplicateNames( duplicateNames );
+				showDuplicateGuids( duplicateGuids );
+			}
+		}
+
+		// more duplicates than this are only counted in the message, so that the box fits on the screen
+		//
+		private const int MAX_LISTED_DUPLICATES = 20;
+
+		/// <summary>
+		/// Names the entry in use and the ignored one, so that both can be found in the shared
+		/// parameter file.
+		/// </summary>
+		private static String describeDuplicate( ExternalDefinition keptDef, ExternalDefinition ignoredDef )
+		{
+			return String.Format( i18n.__TR( "Verwendet: {0}; ignoriert: {1}" ), describeDefinition( keptDef ), describeDefinition( ignoredDef ) );
+		}
+
+		private static String describeDefinition( ExternalDefinition extDef )
+		{
+			return extDef.OwnerGroup.Name + " / " + extDef.Name + " [" + extDef.GUID + "]";
+		}
+
+		private static void showDuplicateNames( List<String> duplicates )
+		{
+			showDuplicates( i18n.__TR( "Fehler in der Shared-Parameter-Datei. Es existieren zwei Einträge mit identischer Kombination aus Gruppe und Name." ), duplicates );
+		}
+
+		private static void showDuplicateGuids( List<String> duplicates )
+		{
+			showDuplicates( i18n.__TR( "Fehler in der Shared-Parameter-Datei. Es existieren Einträge mit identischer Guid." ), duplicates );
+		}
+
+		/// <summary>
+		/// Shows one message box for all given duplicates; shows nothing when there are none.
+		/// </summary>
+		private static void showDuplicates( String sMessage, List<String> duplicates )
+		{
+			if( duplicates.Count == 0 )
+				return;
+
+			int listedCount = Math.Min( duplicates.Count, MAX_LISTED_DUPLICATES );
+
+			String sText = sMessage + Environment.NewLine;
+			for( int i = 0; i < listedCount; i++ )
+				sText += Environment.NewLine + duplicates[ i ];
+
+			if( listedCount < duplicates.Count )
+				sText += Environment.NewLine + String.Format( i18n.__TR( "... und {0} weitere" ), duplicates.Count - listedCount );
+
+			MessageBox.Show( sText );
 		}
 	}
 }
